Dir names, query field names and SQL type names are matched without regard to case, but the matching follows the regional settings of the device. Under Turkish or Azeri settings the letter "i" changes case differently, so a dir called "clients" turns into a name the database does not know, and a field "price" no longer finds column PRICE. These are schema identifiers, not text for people. They should resolve identically under every regional setting. Which names are supported, which errors report unknown names, and what ordinary settings give today should stay as they are.

The names handled here are identifiers: dirs, columns and SQL types. Each is compared without regard to case, and each comparison leans on the current culture. `dirName.ToUpper()`, `String.Compare(a, b, true)` and `typeName.ToLower()` all take their casing rules from the thread's culture when no other culture is given. For most settings that goes unnoticed, because A to Z and a to z pair up in the expected way.

Turkish and Azeri are the well-known exceptions. There the lower-case "i" pairs with a dotted capital "İ", and the plain capital "I" pairs with a dotless "ı". Any identifier with that letter stops matching its own other-case spelling. It is a common letter in column and type names, so I treat this as a real gap and not a curiosity.

The select builder shows it most directly. With `dirName` "clients", an empty where and order, no sale area and a `topCount` of 0, English settings give "select * from CLIENTS". Under Turkish settings the present line gives "select * from CLİENTS", and the database very probably has no such table. The same upper-cased name is the key for `SAreaQueries`, so a sale-area lookup would probably miss too and fall back to the plain select. With the invariant culture the name becomes "CLIENTS" everywhere.

Column lookup fails in a similar way. Take a schema column PRICE and a query field "price". Under Turkish settings `String.Compare` with the ignore-case flag returns non-zero, since "I" and "i" are different letters there. `FillParameterCollection` leaves `fldFound` false and goes on to build the `DirColumnNotFound` text for a column that exists. `GetColumn` has the same comparison and ends in its `MPDbException`. Compared under the invariant culture, the two spellings are equal and the column is found.

`GetSqlType` has the weakness in a milder form. Names that arrive in lower case are untouched by lower-casing, so "int" works today under any culture. But "INT" becomes "ınt" under Turkish settings, matches none of the tests and is rejected as unknown. The comment there promises that case is ignored, and its own example, "NVARCHAR", happens to contain no "I", so it keeps working and hides the problem. The promise ought to hold for "INT", "BIT" and "TINYINT" as well.

I considered passing a culture to every existing call and stopping there. In `GetSqlType` that would mean repeating the same argument in a long run of tests, each of which lower-cases the same string again. One forgotten test would bring the fault back for one type only, which is hard to spot. What the method really expresses is a table from name to `SqlDbType`, so I make it a table and normalise the name once, just before the lookup.

The class already keeps a static read-only `Hashtable` for the sale-area queries, so a second one beside it fits the style. `SqlTypeNames` is filled once by a small builder with lower-case keys and is only read afterwards, which suits a class whose members are all static. The values are boxed enum members, so an absent key comes back as null and a present one is cast. Testing for null matters, because an enum value of zero is perfectly valid: `SqlDbType.BigInt` is zero, and it must still count as found.

For columns there are two loops with the same rule and different failures. `FillParameterCollection` could call `GetColumn`, but that would replace the `DirColumnNotFound` text, which is formatted for its own case, with the `ColumnNotFound` one. Callers would see a different message for no good reason. I prefer a private search, `FindColumnIndex`, that returns the position or -1 and leaves the failure to each caller. Both methods then share one matching rule and keep their own errors.

Returning an index instead of the column itself also suits `BaseColTypeInfo`. It is a value type, so the present loop needs a blank instance as a placeholder and copies the match into it. With an index, `fldFound` is simply whether the position is at least zero, and the parameter is created from `dbColTypes[colIndex]` once the missing-field check is past. The first matching column still wins, because the search runs forward and returns at the first hit.

I choose the invariant culture over an ordinal comparison because it is the closest relative of what runs today. The rules remain linguistic, and only their source stops moving with the device. For plain letters, digits and underscores the outcome under English settings is the same as now. `ToUpper` and `ToLower` taking a `CultureInfo`, and the `String.Compare` overload with a culture, are long-standing parts of the framework, so the only new import is `System.Globalization`.

Some results do shift at the edges. Under Turkish settings a column spelled with a dotted capital "İ" matches a lower-case "i" today, and it no longer does. A culture that treats certain letter pairs as equal would likewise lose that special treatment in column matching. Both follow directly from wanting one answer everywhere, and such spellings are unlikely in schema names. Null handling does not move either: a null type name still fails at the lower-casing call, and a null column name simply goes into `String.Compare` as before.

The streams and the database class call these helpers with the same arguments as before. `GetDirBuildQuery`, `FillParameterCollection` and `GetSqlType` keep their signatures, and `GetColumn` still returns the matching entry or throws. The keys of `SAreaQueries` come from `DBConst`; I take them to be plain upper-case names, since the present code looks them up that way, but that is worth a check. If some key held a dotted capital, it would resolve only under Turkish settings today.

A test should set the current thread's culture to tr-TR and restore it afterwards. Under it, `GetDirBuildQuery("clients", "", "", "0")` should return "select * from CLIENTS", `GetColumn` should find an entry named PRICE when asked for "price", and `GetSqlType("INT")` should return `SqlDbType.Int`. Each of these fails under the present lines. Repeating them under en-US pins that ordinary results do not move.

The type table deserves its own check, since it replaces a long run of tests and a slip in one entry would be quiet. I would walk every supported name in both lower and upper case and compare with the expected `SqlDbType`, including "decimal" and "numeric" giving the same value and "bigint" giving the zero-valued member. An unknown name such as "geometry" must still raise `MPDbException`. The note at the top of the class also needs to change, because it calls `SAreaQueries` the only shared state, and there are now two read-only tables.

@@ -5,11 +5,14 @@
  * CreateParameter, FillParameterCollection and MarkRecordsAsRead use. FillParameterCollection must
  * run before FillParamsValue, which fills the created parameters by name. Every command comes from
  * CreateNewCommand, which joins the connection's open transaction. SqlCeExceptions are logged and
- * rethrown as MPDbException, and the only shared state is the read-only SAreaQueries table.
+ * rethrown as MPDbException, and the only shared state is the read-only SAreaQueries and
+ * SqlTypeNames tables. Dir, field and type names are matched under the invariant culture, so
+ * the regional settings of the device do not change which names are found.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 
@@ -185,7 +188,9 @@
 										string condOrder, string saleAreaID, int topCount){
 			// The name is upper-cased because SAreaQueries is looked up with it, and the same
 			// upper-cased name goes into the select text.
-			dirName = dirName.ToUpper().Trim();
+			// The invariant culture is used because a dir name is an identifier: under Turkish
+			// settings "clients" would otherwise get a dotted capital I and match no table.
+			dirName = dirName.ToUpper(CultureInfo.InvariantCulture).Trim();
 			condWhere = condWhere.Trim();
 			condOrder = condOrder.Trim();
 			// Every string argument is trimmed, so passing null for any of them throws
@@ -248,16 +253,31 @@
 		/// <exception cref="QuaneRen.MP2003.Globals.MPDbException"/>
 		/// <returns>found column</returns>
 		public static BaseColTypeInfo GetColumn(BaseColTypeInfo[] cols, string colName){
-			foreach(BaseColTypeInfo col in cols){
-				// The match ignores case and the first matching entry wins. If nothing matches,
-				// the method throws instead of returning an empty value.
-				if(String.Compare(col.fieldName, colName,true)==0){
-					return col;
-				} // if(String.Compare(col.ColumnName, colName,true)==0)
+			// If nothing matches, the method throws instead of returning an empty value.
+			int colIndex = FindColumnIndex(cols, colName);
+			if(colIndex >= 0){
+				return cols[colIndex];
 			}
 			// if we are here - nothing was found
 			throw new MPDbException(string.Format(CultureStrings.ColumnNotFound, colName));
 		}// GetColumn()
+		/// <summary>
+		/// Searching through <see cref="cols"/> for the position of the column
+		/// with name <see cref="colName"/>.
+		/// </summary>
+		/// <param name="cols">cols list to search</param>
+		/// <param name="colName">desired column name</param>
+		/// <returns>index of the first matching column, or -1 if there is none</returns>
+		private static int FindColumnIndex(BaseColTypeInfo[] cols, string colName){
+			for(int i=0; i<cols.Length; i++){
+				// The match ignores case. Column names are identifiers, so they are compared
+				// under the invariant culture and not under the device's regional settings.
+				if(String.Compare(cols[i].fieldName, colName, true, CultureInfo.InvariantCulture)==0){
+					return i;
+				}
+			}
+			return -1;
+		}// FindColumnIndex()
 		#endregion GetColumn
 		#region FillParameterCollection+FillParamsValue
 		/// <summary>
@@ -281,17 +301,11 @@
 	
 				QueryParam[] dirParams = prepQuery.Parameters.GetParamList(dirName);
 				foreach(QueryParam dirParam in dirParams){
-					bool fldFound = false; 
-					BaseColTypeInfo colTypeInfo = new BaseColTypeInfo();
-					foreach(BaseColTypeInfo dbTypeItem in dbColTypes){
-						// Field names are compared without regard to case, and the first matching
-						// column supplies the type, size and precision.
-						if(String.Compare(dbTypeItem.fieldName,dirParam.FieldName,true)==0){
-							fldFound = true;
-							colTypeInfo = dbTypeItem;
-							break;
-						}// if(dbTypeItem.fieldName == dirParam.FieldName)
-					}// foreach(BaseColTypeInfo dbTypeItem in dbColTypes)
+					// The first column whose name matches supplies the type, size and precision.
+					// GetColumn is not used here because a missing field is reported together
+					// with its dir name.
+					int colIndex = FindColumnIndex(dbColTypes, dirParam.FieldName);
+					bool fldFound = (colIndex >= 0);
 					
 					if(!fldFound){
 						err = string.Format(CultureStrings.DirColumnNotFound, 
@@ -304,7 +318,7 @@
 							
 					// The parameter is named after ParamName rather than the column, so
 					// FillParamsValue later looks the value up by ParamName.
-					sqlParamList.Add(CreateParameter(colTypeInfo, dirParam.ParamName));
+					sqlParamList.Add(CreateParameter(dbColTypes[colIndex], dirParam.ParamName));
 				} // foreach(QueryParam param in params)
 			}// foreach(string dirName in prepQuery.Parameters.GetDirsList())
 
@@ -535,57 +549,11 @@
 		/// <exception cref="MPDbException" />
 		/// <returns>MS SQL data type</returns>
 		public static SqlDbType GetSqlType(string typeName){
-			// The comparison ignores case because the name is lower-cased each time, so "NVARCHAR"
-			// and "nvarchar" both map to NVarChar.
-			if(typeName.ToLower() == "bigint")
-				return SqlDbType.BigInt;
-			if(typeName.ToLower() == "binary")
-				return (SqlDbType.Binary);
-			if(typeName.ToLower() == "bit")
-				return (SqlDbType.Bit);
-			if(typeName.ToLower() == "char")
-				return (SqlDbType.Char);
-			if(typeName.ToLower() == "datetime")
-				return (SqlDbType.DateTime);
-			// "decimal" and "numeric" both map to Decimal.
-			if(typeName.ToLower()=="decimal" || typeName.ToLower()=="numeric")
-				return (SqlDbType.Decimal);
-			if(typeName.ToLower() == "float")
-				return (SqlDbType.Float);
-			if(typeName.ToLower() == "image")
-				return (SqlDbType.Image);
-			if(typeName.ToLower() == "int")
-				return (SqlDbType.Int);
-			if(typeName.ToLower() == "money")
-				return (SqlDbType.Money);
-			if(typeName.ToLower() == "nchar")
-				return (SqlDbType.NChar);
-			if(typeName.ToLower() == "ntext")
-				return (SqlDbType.NText);
-			if(typeName.ToLower() == "nvarchar")
-				return (SqlDbType.NVarChar);
-			if(typeName.ToLower() == "real")
-				return (SqlDbType.Real);
-			if(typeName.ToLower() == "smalldatetime")
-				return (SqlDbType.SmallDateTime);
-			if(typeName.ToLower() == "smallint")
-				return (SqlDbType.SmallInt);
-			if(typeName.ToLower() == "smallmoney")
-				return (SqlDbType.SmallMoney);
-			if(typeName.ToLower() == "text")
-				return (SqlDbType.Text);
-			if(typeName.ToLower() == "timestamp")
-				return (SqlDbType.Timestamp);
-			if(typeName.ToLower() == "tinyint")
-				return (SqlDbType.TinyInt);
-			if(typeName.ToLower() == "uniqueidentifier")
-				return (SqlDbType.UniqueIdentifier);
-			if(typeName.ToLower() == "varbinary")
-				return (SqlDbType.VarBinary);
-			if(typeName.ToLower() == "varchar")
-				return (SqlDbType.VarChar);
-			if(typeName.ToLower() == "variant")
-				return (SqlDbType.Variant);
+			// The keys of SqlTypeNames are lower case, so "INT" and "int" both map to Int. The
+			// invariant culture keeps that true under every regional setting.
+			object sqlType = SqlTypeNames[typeName.ToLower(CultureInfo.InvariantCulture)];
+			if(sqlType != null)
+				return (SqlDbType)sqlType;
 
 			// No null check is made. A name outside the list is logged and rejected with
 			// MPDbException.
@@ -767,6 +735,40 @@
 		/// Example: <b>"select code from objstru where parentid in (:0:)"</b>
 		///	</example>
 		static readonly Hashtable	SAreaQueries = DBConst.GetSAreaQueries();
+
+		/// SQL type names in lower case, each with its SqlDbType. GetSqlType looks names up here.
+		static readonly Hashtable	SqlTypeNames = BuildSqlTypeNames();
+
+		private static Hashtable BuildSqlTypeNames(){
+			Hashtable names = new Hashtable();
+			names["bigint"] = SqlDbType.BigInt;
+			names["binary"] = SqlDbType.Binary;
+			names["bit"] = SqlDbType.Bit;
+			names["char"] = SqlDbType.Char;
+			names["datetime"] = SqlDbType.DateTime;
+			// "decimal" and "numeric" both map to Decimal.
+			names["decimal"] = SqlDbType.Decimal;
+			names["numeric"] = SqlDbType.Decimal;
+			names["float"] = SqlDbType.Float;
+			names["image"] = SqlDbType.Image;
+			names["int"] = SqlDbType.Int;
+			names["money"] = SqlDbType.Money;
+			names["nchar"] = SqlDbType.NChar;
+			names["ntext"] = SqlDbType.NText;
+			names["nvarchar"] = SqlDbType.NVarChar;
+			names["real"] = SqlDbType.Real;
+			names["smalldatetime"] = SqlDbType.SmallDateTime;
+			names["smallint"] = SqlDbType.SmallInt;
+			names["smallmoney"] = SqlDbType.SmallMoney;
+			names["text"] = SqlDbType.Text;
+			names["timestamp"] = SqlDbType.Timestamp;
+			names["tinyint"] = SqlDbType.TinyInt;
+			names["uniqueidentifier"] = SqlDbType.UniqueIdentifier;
+			names["varbinary"] = SqlDbType.VarBinary;
+			names["varchar"] = SqlDbType.VarChar;
+			names["variant"] = SqlDbType.Variant;
+			return names;
+		}// BuildSqlTypeNames()
 		#endregion Hashtables
 	}//class MSSqlCEBaseHelper
 }//namespace QuaneRen.MP2003.DataProviders.MSSqlCEDataProvider
